In the quick-equip panel, skills already in the current selection appear disabled, yet they sit mixed in among the ones the player can choose. Someone opening the panel to swap a skill has to look past dead cards to find a usable one. Within each star group, list the choosable skills first and the already selected ones after them, otherwise keeping today's order.

InitScreen walks the dictionary from GetAllSkillDatas once, skips entries whose type is None, and sends each remaining skill to the container for its star count as it comes. The current selection is already fetched into activeSkillTypes just before that loop, but the loop never consults it for placement. So a card the player cannot use lands wherever the dictionary happens to put it, often ahead of usable ones. The panel exists to pick a replacement, so the usable cards ought to lead.

I want the order settled before any card is created. One pass over the dictionary keeps the None check and sorts each skill into one of two lists, depending on whether activeSkillTypes contains its type. The selected list is then appended to the other, and the star switch runs over the result. The alternative is to create cards as now and move the disabled ones afterwards through sibling positions. That depends on what the containers hold at that moment, and ClearSlot probably leaves destroyed children in place until the end of the frame, so index arithmetic there would be fragile. Leaving the selected skills out altogether would also shorten the search, but the class comment says they appear disabled, and seeing them tells the player why they are not on offer.

Take four one-star skills A, B, C and D in dictionary order, with A and C in the selection. Today the calls to CreateSkillEntry for the first container go A, B, C, D. With the new loops the lists are B, D and A, C, so the calls go B, D, A, C. If nothing in the data is selected, the second list is empty and the sequence is A, B, C, D as before. If all four are selected, the first list starts empty and the sequence is again A, B, C, D.

The two lists span all star counts, but that does no harm: the switch still picks the container per skill, so each container receives its own usable skills first and its own selected ones last. A skill with four stars still matches no case and gets no card, and a None entry never reaches either list. The skill being replaced is presumably part of the selection, so its card moves to the back with the others. The class comment describes the panel's contents and should mention the new order too.

UIFeedbackController opens the panel through InitScreen with a single skill type, and that signature stays. What remains to be checked is whether a tutorial step points at a card by its position, since positions can now change. A test should pin down the order in one container with mixed skills, the unchanged relative order inside both halves, and that the number of cards stays the same.

@@ -1,7 +1,8 @@
 /*
  * Lets the player swap one selected active skill for another. InitScreen records which skill type
  * to replace, clears the three star containers and fills them with a card for every skill whose
- * type is not None, sorted by star count. Skills already in the current selection appear disabled.
+ * type is not None, sorted by star count. Skills already in the current selection appear disabled
+ * and are listed after the ones that can be picked.
  * ActionQuickEquipSkill receives the chosen skill data, replaces the recorded type in both the
  * swarm group and the skill card selection, and closes the panel. The close button is hidden
  * during the tutorial.
@@ -50,23 +51,39 @@
 			Helpers.ClearSlot(skillCardsStar3Content);
 			activeSkillTypes = SkillCardController.Instance.GetCurrentSelectedSkillTypes();
 			Dictionary<int, ActiveSkillData> allSkillDatas = SkillCardController.Instance.GetAllSkillDatas();
+			// Skills that can be picked come first, followed by the ones already in the selection.
+			// Within both groups the order of the skill data is kept.
+			List<ActiveSkillData> orderedSkillDatas = new List<ActiveSkillData>();
+			List<ActiveSkillData> selectedSkillDatas = new List<ActiveSkillData>();
 			foreach (KeyValuePair<int, ActiveSkillData> skillEntry in allSkillDatas)
 			{
 				if (skillEntry.Value.SkillType == ActiveSkillType.None)
 				{
 					continue;
 				}
+				if (activeSkillTypes.Contains(skillEntry.Value.SkillType))
+				{
+					selectedSkillDatas.Add(skillEntry.Value);
+				}
+				else
+				{
+					orderedSkillDatas.Add(skillEntry.Value);
+				}
+			}
+			orderedSkillDatas.AddRange(selectedSkillDatas);
+			foreach (ActiveSkillData skillData in orderedSkillDatas)
+			{
 				// Skills with a star count other than 1, 2 or 3 get no entry.
-				switch (skillEntry.Value.Stars)
+				switch (skillData.Stars)
 				{
 				case 1:
-					CreateSkillEntry(skillEntry.Value, skillCardsStar1Content.transform);
+					CreateSkillEntry(skillData, skillCardsStar1Content.transform);
 					break;
 				case 2:
-					CreateSkillEntry(skillEntry.Value, skillCardsStar2Content.transform);
+					CreateSkillEntry(skillData, skillCardsStar2Content.transform);
 					break;
 				case 3:
-					CreateSkillEntry(skillEntry.Value, skillCardsStar3Content.transform);
+					CreateSkillEntry(skillData, skillCardsStar3Content.transform);
 					break;
 				}
 			}
